The bookkeeping of a loupe session is split up in a way that is easy to break. Making a session current happens in the entry point, while undoing it sits inside Finished, mixed with telling the done listener. Touch down also positions the loupe by calling the move event handler, so anything later added for real moves would run on touch down too. Keep opening and closing a session together as a matching pair, and let touch down position the loupe without going through move handling. Callers of Start must see no difference.

A session has two pieces of shared state: the static INSTANCE field and the overlay's place in the window. Start writes both, by assigning INSTANCE and then calling vWindow.AddSubview(INSTANCE). Finished reverses both, by calling RemoveFromSuperview and then clearing INSTANCE under a condition. These are the two halves of one operation, yet they sit in different methods, and the second half shares its method with the done listener call. Someone who adds a third piece of session state has to discover both places, and Start mentions Finished only to end an older session, not as the reverse of its own steps.

The touch side has a related awkwardness. After adding the loupe, TouchesBegan calls TouchesMoved(touches, evt) to put it at the first point. The result is right, but it gets there by pretending that a move happened. The placing code only needs the touch set; evt is handed over merely because the override's signature demands it. If the move handler ever gains something that belongs to real movement, such as a threshold or a count, touch down inherits it silently.

I want a private AttachTo and a private Detach next to each other, directly after Start. AttachTo sets INSTANCE to the session and adds the session to the window, in the same order as today. Detach takes the overlay out and clears INSTANCE. Start then only builds the session and attaches it, and Finished reads as two steps: detach, then tell the listener. For positioning, a private PlaceLoupe takes the touch set, and both touch handlers call it.

I could fold the done listener call into Detach as well, but then Detach would no longer be the plain inverse of AttachTo, and Finished would be an empty wrapper. I could also pull the creation of the loupe out of TouchesBegan. It has a single use and already reads clearly, so moving it only adds a hop. Finished itself has to stay public with its present meaning, because other code may hold a session and call it.

The condition around clearing INSTANCE must move unchanged. Take session A being finished while INSTANCE refers to session B. Today RemoveFromSuperview takes A out, INSTANCE == this is false, and B stays current. With Detach the same comparison runs on A and gives the same answer, so B stays current. If A is itself current, the comparison is true and INSTANCE becomes null in both forms. The comment explaining this belongs with the condition, so it moves along.

Order matters at the end of a session too. The overlay is gone and INSTANCE is cleared before doneListener runs, so a listener that starts another session does not find the finished one still registered. Calling Detach as the first statement of Finished keeps that. At the start, the constructor still completes before INSTANCE is assigned, because AttachTo can only run on a finished object, and vWindow.Bounds is still read before anything is registered.

For positioning, take a touch down at (100, 200) in overlay coordinates. Today TouchesBegan goes through TouchesMoved, which reads the touch and sets TouchPoint to (100, 200). Afterwards TouchesBegan calls PlaceLoupe, which reads the same touch and sets the same value. A later move to (120, 210) reaches TouchesMoved, which passes its touch set to PlaceLoupe and gives (120, 210) as before. The one difference is for a derived class that overrides TouchesMoved: it no longer gets a call on touch down. The colour picker adapter only uses Start, with a drawing view and two callbacks, so it is unaffected; whether anything derives from the class still has to be checked, though it is probably not the case.

A test should pin the session rules rather than the new private methods. Finishing an older session must leave the newer one current, and finishing the current one must have it out of the window before the done listener runs. On the touch side, a touch down alone should leave the loupe at that point, and a following move should carry it to the new one.

@@ -48,8 +48,30 @@
             }
             // Uses the view's own window, or the key window when the view is not in one.
             UIWindow vWindow = aView.Window ?? UIApplication.SharedApplication.KeyWindow;
-            INSTANCE = new MTLoupeViewUtil(vWindow.Bounds, aView, aListener, aDoneListener);
-            vWindow.AddSubview(INSTANCE);
+            new MTLoupeViewUtil(vWindow.Bounds, aView, aListener, aDoneListener).AttachTo(vWindow);
+        }
+
+        /// <summary>
+        /// Makes this the current session and lays it over the window. Detach is the reverse.
+        /// </summary>
+        private void AttachTo(UIWindow aWindow)
+        {
+            INSTANCE = this;
+            aWindow.AddSubview(this);
+        }
+
+        /// <summary>
+        /// Takes this session out of the window and gives up its place as the current one.
+        /// </summary>
+        private void Detach()
+        {
+            RemoveFromSuperview();
+            // Clears the static field only if it still refers to this session, so finishing an
+            // older session leaves a newer one in place.
+            if (INSTANCE == this)
+            {
+                INSTANCE = null;
+            }
         }
 
         public override void TouchesBegan(NSSet touches, UIEvent evt)
@@ -59,10 +81,18 @@
             magnifierView.magnifierSelectedColorListeners += listener;
             AddSubview(magnifierView);
             // Places the loupe for the first point straight away.
-            TouchesMoved(touches, evt);
+            PlaceLoupe(touches);
         }
 
         public override void TouchesMoved(NSSet touches, UIEvent evt)
+        {
+            PlaceLoupe(touches);
+        }
+
+        /// <summary>
+        /// Puts the loupe at the touch, for touch down and for every move after it.
+        /// </summary>
+        private void PlaceLoupe(NSSet touches)
         {
             UITouch vTouch = (UITouch) touches.AnyObject;
             // TouchPoint uses the overlay's coordinates to place the loupe; ViewPoint uses the
@@ -81,13 +111,7 @@
         /// </summary>
         public void Finished()
         {
-            RemoveFromSuperview();
-            // Clears the static field only if it still refers to this session, so finishing an
-            // older session leaves a newer one in place.
-            if (INSTANCE == this)
-            {
-                INSTANCE = null;
-            }
+            Detach();
             if (doneListener != null)
             {
                 doneListener();
